The enemy's left and right turns are two full copies of the same coroutine. Each one sets the facing, takes the turn lock, spins the body half a turn over about a second and waits `TurnDur`. Only the facing value differs between them. Any change to how the turn behaves has to be made twice and can drift between the two. The behaviour, and the `TurnL`/`TurnR` coroutines other code starts, should stay exactly as they are.

`TurnL` and `TurnR` run the same steps in the same order. Each checks `Enabled && !TurnLock`, then sets `FacingForwards` and starts `Turnlock`. Each then goes through the always-true `type_Rotate` check, sets `Turning`, and rotates by `(0, -180, 0)` to capture a target rotation. After that each slerps from the old rotation while `t <= 1.0`, snaps to the target, waits `TurnDur` and clears `Turning`. The only difference is that `TurnL` sets `FacingForwards = false` and `TurnR` sets it to `true`. Even the rotation sign is the same, because each turn is a half turn. Only `TurnL` carries the comments about the lock timing and the slerp length, so a reader of `TurnR` gets none of that.

I want one private coroutine that takes the facing to leave behind. `TurnL` and `TurnR` stay as public virtual methods returning `IEnumerator`, so `Turn` and any subclass or outside `StartCoroutine` call keep working. Each becomes a one-line pass-through returning the shared coroutine with `false` or `true`. I reuse the existing `TurnL` body as the shared one. Its comments then describe both turns without being copied again. I considered merging the choice into `Turn` and dropping `TurnL`/`TurnR`, but other code may start them by name, and they are virtual, so they must stay.

The timing stays the same. Before, `TurnL` was itself an iterator, so calling it did nothing until `StartCoroutine` advanced it. Now `TurnL` runs at call time, but all it does is build the shared iterator, which is just as lazy. `StartCoroutine(TurnL())` still runs the first step at once. That step passes the `Enabled && !TurnLock` check, flips `FacingForwards`, sets `TurnLock` through `Turnlock`, and rotates up to the first `yield return null`. I keep the `type_Rotate` check as it is, since the shared body is the old `TurnL` body unchanged. A turn started while `TurnLock` is set still ends without touching the facing or rotation. The only effect a subclass could notice is that the iterator comes from a private method. Overriding `TurnL` or `TurnR` still replaces that direction completely.

Take an enemy facing forwards that hits a wall. `Turn` sees `FacingForwards` true and starts `TurnL`. Today `FacingForwards` becomes false, the body turns 180 degrees about y over about one second, and `TurnLock` holds for one second. With the shared coroutine called as `TurnAround(false)`, those exact values follow. In the test setup, the hopper is asserted to end up with `FacingForwards` false, and the turn logic that assertion depends on is unchanged. A second wall hit after the lock clears goes through `TurnR`, giving `TurnAround(true)`. It sets `FacingForwards` back to true and spins another `-180`, which matches the old `TurnR`.

A test should pin down both directions. After one wall contact `FacingForwards` should be false. After a second contact, once the lock has cleared, it should be true again. The y rotation should end 180 degrees from where it started each time. A turn requested during the one-second lock should change nothing.

@@ -84,8 +84,13 @@
 	}
 	
 	public virtual IEnumerator TurnL () {
+		return TurnAround(false);
+	}
+
+	// TurnL and TurnR share this half turn about the y axis; only the facing left behind differs.
+	IEnumerator TurnAround (bool faceForwards) {
 		if(Enabled && !TurnLock){
-		FacingForwards = false;
+		FacingForwards = faceForwards;
 		// Turnlock sets TurnLock before its first yield, so TurnLock is already true when this
 		// coroutine continues, and further Turn calls are ignored for one second.
 		StartCoroutine(Turnlock());
@@ -113,27 +118,7 @@
 
 	
 	public virtual IEnumerator TurnR () {
-		if(Enabled && !TurnLock){
-		FacingForwards = true;
-		StartCoroutine(Turnlock());
-		System.Type type_Rotate = typeof(Rotate);
-		if (type_Rotate != null)
-		{
-		Turning = true;
-		Quaternion oldRotation = transform.rotation;
-		transform.Rotate(0, -180, 0);
-		Quaternion newRotation = transform.rotation;
-		float t = 0;
-		while(t <= 1.0){
-		transform.rotation = Quaternion.Slerp(oldRotation, newRotation, t);
-		yield return null;
-		t += Time.deltaTime;
-		}
-		transform.rotation = newRotation;
-		yield return new WaitForSeconds(TurnDur);
-		Turning = false;
-	}
-		}
+		return TurnAround(true);
 	}
 
 
